Saving the per-form parameters spells out the same steps for every optional cell: check for text, add a column name, add a value, and wrap text values in quotes by hand. The description of which stored rows belong to this form is also written twice, once for reading and once for deleting. A change to one copy can easily miss the others and put the column and value lists out of step. Please remove this repetition so that each rule is stated once. The SQL produced, the column pairings and their order must stay exactly as they are.

SaveThis builds each insert from two strings that grow side by side: SaveQuery holds column names and ValuesQuery holds values. After the mandatory Name there are five optional cells, and each has its own block that tests Functions.NoText, appends a column name and appends a value. The blocks differ only in the grid column, the table column and how the value is written. Everything else is the same few lines copied five times.

What those copies protect is alignment. Both strings must gain an entry together or not at all, because a name without a value makes an insert that does not match up. Today that rule holds only because every block happens to follow it. Someone adding a sixth cell has to copy a block and change the grid column in two places, the test and the value. If only one is changed, the code still compiles and stores the wrong cell.

Quoting is repeated in the same way. SqlText doubles inner quotes but leaves the surrounding ones to its caller, so all five uses, ColName included, add an opening and a closing quote themselves. None of them wants the bare text. It makes more sense for SqlText to return the finished literal, just as SqlNumber already returns something that can go straight into the value list. The two then have the same contract, and that is what lets one routine serve both kinds of cell.

The third repetition is the phrase that says which rows this form owns. The select in FillRows and the delete in SaveThis each assemble DataF.xTable, DataF.MainTable, the parameters suffix and the tabid<0 condition. The two have to agree: if the delete covered more than the select reads, saving would remove rows the user never saw in the grid, and if it covered fewer, old rows would survive beside their replacements. They agree today, but nothing ties them together, so I put the phrase in StoredRowsSource and let both statements use it.

For the cells I add AddFilledCell, which takes the grid column, the row, the table column, a conversion and the two strings by reference. It returns early when the cell has no text and otherwise extends both strings. The conversion is a Func<object, string>, so DefWidth passes SqlNumber and the other four pass SqlText. I consider a flag for numeric cells instead, but the two methods already exist with the right signature, and passing them says directly how a value is written. A pair of lists joined at the end would work too, yet it would reshape the InsertValues call for no gain.

Take a row with ColName Price, DefWidth 80, UserGroup Sales and the other cells blank. The present lines give SaveQuery as Name, Othername, ControlParams and ValuesQuery as 'Price',80,'Sales'. With the new lines ValuesQuery starts as 'Price' straight from SqlText, DefWidth adds ,80 and UserGroup adds ,'Sales', while the three blank cells return early. Both strings come out identical, including the space after the comma in the names and its absence in the values.

A userid of O'Neil shows the quoting. At present SqlText returns O''Neil and the block wraps it, so the value list gains ,'O''Neil'. Afterwards SqlText returns 'O''Neil' itself and AddFilledCell adds only the comma, which is the same text. If Functions.CString returns null, the present code concatenates null between two quotes and gets an empty literal. I keep the conditional inside parentheses so that this case still gives two quotes with nothing between them.

The pairings look odd: DefWidth is written to Othername, userid to UpadteTime, Visibled to Printer, Printer to BarcodeSchema and UserGroup to ControlParams. Whether they are right depends on the table behind the 161 passed to InsertValues, which still has to be checked and is a separate question. I carry every pair over unchanged and in the same order. Having them on five adjacent lines at least makes them easy to read against each other.

Failures stay as they are. A DefWidth that is not a number still makes SqlNumber throw from inside the row loop, after the delete has run, because I move neither the delete nor the conversion to another point. AddFilledCell reads the grid cell once for the test and once for the value, as the blocks do now. SqlText is private, so only this class can depend on its old bare result; a quick search should confirm that the five uses I convert are all there are. The print form that opens this dialog only constructs it and calls CustomizeForm with its DataFormSH, and neither of those changes.

A test should pin the two strings handed to InsertValues: a row with only a column name, a row with all five optional cells filled, and one with a gap in the middle, each compared as exact text. A value with an inner quote and a width of 12,5 under a comma-decimal culture, which must come out as 12.5, cover the two conversions. It is also worth asserting that the select and the delete end in the same phrase after their from.

@@ -34,10 +34,19 @@
             Initialize_DataGrid();
         }
 
+        /// <summary>
+        /// Names the rows this form owns, those with a tabid below zero, as the text that follows
+        /// "from"; reading and deleting share it, so both always cover the same rows.
+        /// </summary>
+        private string StoredRowsSource()
+        {
+            return DataF.xTable.ToString() + "." + DataF.MainTable + "parameters where tabid<0";
+        }
+
         private void FillRows()
         {
             var readerinsert = Functions.GetTBReader(
-                "Select * from " + DataF.xTable.ToString() + "." + DataF.MainTable + "parameters where tabid<0",
+                "Select * from " + StoredRowsSource(),
                 DataAccessingType.Function);
             // Adds five spare rows for new entries, e.g. three stored rows give an eight-row grid.
             XtrGridTools.SetRowsCount(readerinsert.Count + 5, XtraEnterDataGrid1);
@@ -83,13 +92,13 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so a value can sit inside a quoted SQL literal, e.g. O'Neil
-        /// becomes O''Neil; a null result leaves an empty literal.
+        /// Builds a quoted SQL literal with inner single quotes doubled, e.g. O'Neil becomes
+        /// 'O''Neil'; a null result gives an empty literal.
         /// </summary>
         private static string SqlText(object value)
         {
             string text = Functions.CString(value);
-            return text == null ? null : text.Replace("'", "''");
+            return "'" + (text == null ? null : text.Replace("'", "''")) + "'";
         }
 
         /// <summary>
@@ -106,7 +115,7 @@
         {
             // All tabid<0 rows are deleted first, so the inserts below replace the whole set
             // rather than merge with it.
-            Functions.ExcuteThis("Delete From " + DataF.xTable.ToString() + "." + DataF.MainTable + "parameters where tabid<0");
+            Functions.ExcuteThis("Delete From " + StoredRowsSource());
             for (int i = 0; i < XtraEnterDataGrid1.Rows.Count; i++)
             {
                 // Rows with no column name are skipped, which drops the blank spare rows.
@@ -116,35 +125,27 @@
                     // lists aligned; e.g. Price with width 80 gives Name, Othername and
                     // 'Price',80.
                     string SaveQuery = "Name";
-                    string ValuesQuery = "'" + SqlText(XtraEnterDataGrid1["ColName", i]) + "'";
-                    if (!Functions.NoText(XtraEnterDataGrid1["DefWidth", i]))
-                    {
-                        SaveQuery += ", Othername";
-                        ValuesQuery += "," + SqlNumber(XtraEnterDataGrid1["DefWidth", i]);
-                    }
-                    if (!Functions.NoText(XtraEnterDataGrid1["userid", i]))
-                    {
-                        SaveQuery += ", UpadteTime";
-                        ValuesQuery += ",'" + SqlText(XtraEnterDataGrid1["userid", i]) + "'";
-                    }
-                    if (!Functions.NoText(XtraEnterDataGrid1["Visibled", i]))
-                    {
-                        SaveQuery += ", Printer";
-                        ValuesQuery += ",'" + SqlText(XtraEnterDataGrid1["Visibled", i]) + "'";
-                    }
-                    if (!Functions.NoText(XtraEnterDataGrid1["Printer", i]))
-                    {
-                        SaveQuery += ", BarcodeSchema";
-                        ValuesQuery += ",'" + SqlText(XtraEnterDataGrid1["Printer", i]) + "'";
-                    }
-                    if (!Functions.NoText(XtraEnterDataGrid1["UserGroup", i]))
-                    {
-                        SaveQuery += ", ControlParams";
-                        ValuesQuery += ",'" + SqlText(XtraEnterDataGrid1["UserGroup", i]) + "'";
-                    }
+                    string ValuesQuery = SqlText(XtraEnterDataGrid1["ColName", i]);
+                    AddFilledCell("DefWidth", i, "Othername", SqlNumber, ref SaveQuery, ref ValuesQuery);
+                    AddFilledCell("userid", i, "UpadteTime", SqlText, ref SaveQuery, ref ValuesQuery);
+                    AddFilledCell("Visibled", i, "Printer", SqlText, ref SaveQuery, ref ValuesQuery);
+                    AddFilledCell("Printer", i, "BarcodeSchema", SqlText, ref SaveQuery, ref ValuesQuery);
+                    AddFilledCell("UserGroup", i, "ControlParams", SqlText, ref SaveQuery, ref ValuesQuery);
                     Functions.InsertValues(161, SaveQuery, ValuesQuery);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one optional grid cell to both lists of the insert, or to neither when the cell
+        /// has no text; toSql writes the cell's value as SQL.
+        /// </summary>
+        private void AddFilledCell(string gridColumn, int row, string tableColumn,
+            Func<object, string> toSql, ref string SaveQuery, ref string ValuesQuery)
+        {
+            if (Functions.NoText(XtraEnterDataGrid1[gridColumn, row])) return;
+            SaveQuery += ", " + tableColumn;
+            ValuesQuery += "," + toSql(XtraEnterDataGrid1[gridColumn, row]);
         }
 
         private void frmUsersParameters_FormLoaded(object c, EventArgs e)
